The 90-day compliance summary holds only raw day counts, so anything that wants to show compliance or usage as a percentage must work out the period length itself. That is easy to get wrong: the 90-day period's end date is not counted, while the best 30 days' end date is. The summary should itself give each period's length in days and its compliant days and days with usage as percentages, with no percentage when the figures are missing.

ComplianceVIC90Data carries day counts and period dates as plain settable properties and offers nothing derived from them. A count such as 63 compliant days means little until it is set against the length of its period, and today that step is left to whoever reads the container. The statistics report already reads the three counts separately and checks each for null, so any percentage added there would have to repeat both the null handling and the date arithmetic.

The date arithmetic is where the risk lies. The comment on EndDate says that day is not counted, whereas Best30EndDate is documented as the last day of the best 30 days. The same subtraction is therefore right for one period and one day short for the other. Take a best period from 1 June to 30 June with 27 compliant days: plain subtraction gives 29 days and about 93.1 percent, while the correct length is 30 days and 90 percent. The container documents both conventions, so it is the right place to apply them.

I add two lengths, DaysIn90DayPeriod and DaysIn30DayPeriod, and three percentages on top of them. Dividing by the constants 90 and 30 would be shorter, but it would give a confident figure even when the dates are unset or describe another span. Using the dates keeps the percentage consistent with the range held beside it. I take the date part of each value before subtracting, so a time of day on either end cannot drop a day.

Missing data has to stay distinguishable from zero. The counts are nullable because the device may give none, so the percentages are nullable too, and one private helper computes all of them. Lifted arithmetic carries a null count through to a null result, and the comparison with zero is false for a null length, which covers absent best-30 dates. A container whose dates were never set has a 90-day length of 0 and yields null instead of an infinite or undefined number. I do not cap the result at 100: a count larger than its period points to bad input, and hiding that would be worse than showing it. NinetyDayRangeAchieved has no influence here, so when the device holds less than the whole range the percentage is still over the full period, and whoever displays it should bear that in mind.

For existing users nothing changes in what they set or read. The new members have only getters, so object initialisers that fill the container keep compiling, and no current property changes its type or value. A container with a start day, an end 90 days later and 63 compliant days offers only the 63 today; afterwards it also gives a length of 90 and 70 percent, while its usage and best-30 percentages are null because those figures were not supplied. If something serialises these containers by reflection, the extra getters could show up in its output, which is probably not the case but should be checked.

Tests should pin down the two end-date conventions first: 90 days for the exclusive end, 30 for the inclusive one, with 70 and 90 percent from the examples above. Beyond that, a null count, a missing best-30 date and unset period dates should each give null, and a count of zero over a valid period should give 0 and not null.

@@ -22,6 +22,12 @@
         /// <summary>Gets or sets the end of the 90-day period (not counted).</summary>
         public DateTime EndDate { get; set; }
 
+        /// <summary>Gets the length of the 90-day period in days, taken from its dates (the end date is not counted).</summary>
+        public int DaysIn90DayPeriod
+        {
+            get { return (EndDate.Date - StartDate.Date).Days; }
+        }
+
         /// <summary>Gets or sets the compliant days in the 90-day period, or null when the device gave none.</summary>
         public byte? CompliantDaysIn90DayPeriod { get; set; }
 
@@ -37,6 +43,30 @@
         /// <summary>Gets or sets the last day of the best 30 days.</summary>
         public DateTime? Best30EndDate { get; set; }
 
+        /// <summary>Gets the length of the best 30 days in days (the last day is counted), or null when a date is missing.</summary>
+        public int? DaysIn30DayPeriod
+        {
+            get { return (Best30EndDate?.Date - Best30StartDate?.Date)?.Days + 1; }
+        }
+
+        /// <summary>Gets the compliant days as a percentage of the 90-day period, or null when it cannot be worked out.</summary>
+        public double? CompliantPercentageIn90DayPeriod
+        {
+            get { return GetPercentage(CompliantDaysIn90DayPeriod, DaysIn90DayPeriod); }
+        }
+
+        /// <summary>Gets the days with usage as a percentage of the 90-day period, or null when it cannot be worked out.</summary>
+        public double? UsagePercentageIn90DayPeriod
+        {
+            get { return GetPercentage(DaysWithUsageIn90DayPeriod, DaysIn90DayPeriod); }
+        }
+
+        /// <summary>Gets the compliant days as a percentage of the best 30 days, or null when it cannot be worked out.</summary>
+        public double? CompliantPercentageIn30DayPeriod
+        {
+            get { return GetPercentage(CompliantDaysIn30DayPeriod, DaysIn30DayPeriod); }
+        }
+
         /// <summary>Gets or sets whether the average is over 90 days (true) or over the best 30 days (false).</summary>
         public bool AverageCode { get; set; }
 
@@ -50,5 +80,11 @@
         {
             get { return ReportingDataContainerType.ComplianceVIC90Interaction; }
         }
+
+        /// <summary>Returns the days as a percentage of the period, or null when the days or a usable period length are missing.</summary>
+        private static double? GetPercentage(byte? days, int? periodDays)
+        {
+            return periodDays > 0 ? 100.0 * days / periodDays : null;
+        }
     }
 }
